The XY view always draws a curve for every selected channel. With many channels the curves cover each other, and from the twelfth on the colours repeat, so following one signal is hard. Let the user hide and show single curves by activating the channel's row in the value list (double click or Enter), both during an acquisition and after it has stopped. A hidden channel's row is greyed, its legend entry disappears, and the axes rescale to the remaining curves. The choice survives the next start while the window is open. Values and bars keep showing every channel.

When an acquisition starts, the form builds one list row per selected channel and adds one curve per selected channel to the XY pane. The curve gets a translated label plus the channel number, a colour from the palette and a small symbol size, and that is all. Nothing in that construction lets the user say that a particular channel is of no interest right now, so the chart is all or nothing for a given selection.

The palette makes this worse than plain clutter. It has eleven entries and a curve takes the entry at its position modulo eleven, so with twelve selected channels the ones at positions 0 and 11 are both Black. Only the legend text tells them apart, and the legend cannot say which of two black lines is which. More colours would only move the point where they repeat. Letting the user take one curve away answers the question directly, and it also helps with five overlapping curves of different colours.

The value list is the natural place for the control. It already has one row per selected channel, labelled with the channel number, and a WinForms ListView raises ItemActivate for a double click or the Enter key by default. That gives mouse and keyboard access with no extra control and no new text that would need translating. A checkbox column would be more visible, but it would change the look of the list for everybody, so I prefer activation together with a greyed row as feedback.

The alternative of deselecting the channel in the configuration is not the same thing. That changes what is acquired, whereas here the user only wants a clearer picture for a while. I therefore keep the choice purely in the view: the curve stays in the pane's curve list and only its visibility flips. Removing it from the list would also shift the positions of the later curves, and the data update most probably addresses curves by position, so removal would send values to the wrong channel.

Hiding has two halves in ZedGraph. Setting IsVisible to false on a curve stops it being drawn, but the legend looks at the curve's label separately, so the label has to be hidden as well or the entry stays behind as a stray. One small method sets both, and the start path and the activation handler both use it. After a toggle I call AxisChange and Invalidate, because with the acquisition stopped no new data arrives to trigger a rescale and repaint. ZedGraph leaves invisible curves out of its automatic range, so hiding one large signal lets the small ones fill the pane.

I remember the choice by channel number and not by row position. Take channels 3, 7 and 12: the user activates the second row, and 7 goes into the hidden set while the curve at position 1 disappears. If the next acquisition selects only 7 and 12, channel 7 is at position 0. A remembered position 1 would hide channel 12, while the remembered number hides 7 again. Under the present lines all three curves are drawn in the first run and both in the second, whatever the user does with the rows.

The handler also needs to know which channel a row stands for, and it should not ask the current configuration. Once the acquisition has stopped, the configuration can probably be changed while the old rows and curves are still on screen, and the selected list would then no longer match them. Each row therefore carries its own channel in Tag from the moment it is built. The row index still locates the curve, since rows and curves are created in the same order from the same selection.

Some edge cases follow from this. If several rows are selected, Enter toggles each of them on its own, so a hidden one comes back while a visible one goes away. If every curve is hidden the pane is simply empty, and the grey rows explain why. A channel that is hidden, dropped from the selection and selected again later comes back hidden, which its grey row also shows. The set belongs to the window, so a new window begins with everything visible.

Nothing changes for the code that opens this form. The launcher creates it by type name with constructor arguments, and the constructor keeps its signature and only gains one subscription on a control the form itself owns, so there is nothing extra to detach. A user who never activates a row gets the same curves, legend and row colours as today, because an empty hidden set makes every curve visible and every row take the list's own text colour.

A test should start with channels 3, 7 and 12, activate the row of 7, and check that only the curve at position 1 and its label are invisible and that its row is grey. A second activation should restore all three. Another case should restart with 7 and 12 and expect position 0 hidden and position 1 visible. It is also worth checking by hand that a curve shown again during an acquisition includes the points that arrived while it was hidden, since those are probably still being recorded.

@@ -41,6 +41,13 @@
         private static Color[] colors = { Color.Black, Color.Blue, Color.Red, Color.Green, Color.Yellow, Color.Gray, Color.Pink, Color.Magenta, Color.Maroon, Color.Violet, Color.Turquoise };
 
         /// <summary>
+        /// Channels whose curve the user has hidden in the XY view, by channel index. A start keeps
+        /// them, so a hidden channel stays hidden until its row is activated again or the window
+        /// closes.
+        /// </summary>
+        private readonly List<ulong> hiddenChannels = new List<ulong>();
+
+        /// <summary>
         /// True only between a state event of 1 and the next state event of any other value; data
         /// events outside that window are dropped, because the update methods index curves and rows
         /// by position.
@@ -73,6 +80,9 @@
 
             InitLanguages();
             InitialiseChart();
+
+            // Activating a row (double click or Enter) hides or shows the curve of its channel.
+            valueListView.ItemActivate += valueListView_ItemActivate;
 
             // These handlers go to the shared Model singleton; OnFormClosed removes them.
             Model.Instance.AcquisitionStateChanged += Instance_AcquisitionStateChanged;
@@ -226,6 +236,10 @@
                 for (int i = 0; i < list.Length; i++)
                 {
                     ListViewItem item = new ListViewItem(new string[] { list[i].ToString(), string.Empty });
+                    // The row carries its own channel, since the configuration may change while
+                    // the rows of the last acquisition are still shown.
+                    item.Tag = list[i];
+                    UpdateRowStyle(item);
                     valueListView.Items.Add(item);
                 }
 
@@ -262,6 +276,8 @@
                 myCurve = pane.AddCurve(translation.GetTranslatedText(device, lang, "channel") + " " + list[i].ToString(),
                     points, colors[i % colors.Length]);
                 myCurve.Symbol.Size = 2.0F;
+                // Channels hidden earlier stay hidden in the rebuilt chart.
+                SetCurveVisible(myCurve, !hiddenChannels.Contains(list[i]));
             }
 
             xyZedGraphControl.AxisChange();
@@ -432,6 +448,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Hides the XY curve of each activated row, or shows it again if it was hidden
+        /// </summary>
+        private void valueListView_ItemActivate(object sender, EventArgs e)
+        {
+            foreach (int i in valueListView.SelectedIndices)
+            {
+                ListViewItem item = valueListView.Items[i];
+                ulong channel = (ulong)item.Tag;
+
+                // Remove returns true when the channel was hidden, so it becomes visible again.
+                bool visible = hiddenChannels.Remove(channel);
+                if (!visible)
+                {
+                    hiddenChannels.Add(channel);
+                }
+
+                // Rows and curves are created in the same order, so row i belongs to curve i.
+                SetCurveVisible(xyZedGraphControl.GraphPane.CurveList[i], visible);
+                UpdateRowStyle(item);
+            }
+
+            // Without a running acquisition no data event would rescale and repaint the chart.
+            xyZedGraphControl.AxisChange();
+            xyZedGraphControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows or hides a curve together with its legend entry. The curve stays in the list, so
+        /// the positions of the other curves do not change.
+        /// </summary>
+        private void SetCurveVisible(CurveItem curve, bool visible)
+        {
+            curve.IsVisible = visible;
+            curve.Label.IsVisible = visible;
+        }
+
+        /// <summary>
+        /// Greys the row of a channel whose curve is hidden
+        /// </summary>
+        private void UpdateRowStyle(ListViewItem item)
+        {
+            bool hidden = hiddenChannels.Contains((ulong)item.Tag);
+            item.ForeColor = hidden ? SystemColors.GrayText : valueListView.ForeColor;
+        }
+
         private void startButton_Click(object sender, EventArgs e)
         {
             // Disabling Start at once blocks a second click. It is turned back on here only when
